Statistics exports break when the machine description contains characters that are not allowed in file names, such as a slash or a colon. Descriptions are free text, so these exports should still produce a readable, valid workbook name. Names for other descriptions must stay as they are.

The workbook name is built by joining "Statistics", machineDescription and the date suffix with underscores, and the only check on each part is StringUtils.HasContent. That drops an empty description but lets any other text through unchanged. The result goes to GetChildFile with ".xlsx" appended, and the FullName of that file goes to StatsUtils.ExportToExcel. A description is meant for people to read, so a slash, colon or question mark in it is quite plausible, and nothing here stops it from reaching the path.

Take the description "Lab 1/2" and a daily period of 5 March 2024. At present the name becomes "Statistics_Lab 1/2_20240305.xlsx", where the slash reads as a folder separator, so the path points into a folder "Statistics_Lab 1" that probably does not exist. With "Kiosk: Front" the colon is illegal in a Windows file name, and the export probably fails there too. With the new lines the names are "Statistics_Lab 1-2_20240305.xlsx" and, on Windows, "Statistics_Kiosk- Front_20240305.xlsx".

I do the replacement where the name is assembled, not in the constructor, because the description itself is not wrong; it is only unsuitable as part of a file name. Rejecting it with an exception would leave the user without exports over a cosmetic detail. Path.GetInvalidFileNameChars supplies the set for the running platform, which is better than a hand-kept list. I use a hyphen as the substitute because the underscore already separates the parts. The HasContent filter stays first, so a missing description is still left out and the replacement never receives it.

A description with only legal characters must give exactly the same name as before, since an existing file is what marks a period as exported; a different name would cause a second export. Two descriptions that differ only in illegal characters, such as "A/B" and "A:B" on Windows, now share a name, which I accept as unlikely within one directory. A test should pin down the slash case, an unchanged plain description, and an empty description giving just "Statistics" and the date.

@@ -130,7 +130,12 @@
             }
             // Parts for which StringUtils.HasContent is false are left out, so with no machine
             // description the name is Statistics followed by the date suffix.
-            var fileName = String.Join("_", new[] { "Statistics", machineDescription, dateSuffix}.Where(x => StringUtils.HasContent(x)));
+            // The machine description is free text, so the remaining parts are made safe for use in
+            // a file name.
+            var parts = new[] { "Statistics", machineDescription, dateSuffix }
+                .Where(x => StringUtils.HasContent(x))
+                .Select(x => ToFileNamePart(x));
+            var fileName = String.Join("_", parts);
             var f = d.GetChildFile(fileName + ".xlsx");
             // An existing file is never regenerated, so a period that was already exported keeps
             // its first contents.
@@ -141,6 +146,17 @@
             StatsUtils.ExportToExcel(f.FullName, from, to);
         }
 
+        // Replaces each character that is not allowed in a file name with a hyphen, e.g. "Lab 1/2"
+        // becomes "Lab 1-2". Text without such characters is returned unchanged, so files that
+        // were already exported are still found by name.
+        private static string ToFileNamePart(string value)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = value.Select(x => invalidChars.Contains(x) ? '-' : x).ToArray();
+
+            return new String(chars);
+        }
+
         #endregion Methods
     }
 }
